The session tests mostly look at the phone while it is still running. When a session times out or the server ends it, a test checks only one of the two saved session values, and nothing checks that reopening the app then stays signed out. Nor can a test make something happen while the app is closed, such as the server ending the session. Please cover these cases: every ended or refused sign-in should survive a reopening as signed out, and a session restored by reopening should still expire, time out and log out properly. All existing checks must keep holding.

The tests around session end stop a little early. When the server has ended a session, the test waits for the expiry dialog, expects the login page and checks that is_logged_in is an empty string. When the phone sits idle too long, the test waits for its dialog, expects the login page and checks that oauth_token is an empty string. Each looks at a different half of what the phone saves, and neither looks at the other half.

That matters because the two values can go wrong independently. Suppose the idle timeout empties oauth_token but leaves is_logged_in at "1". Under the present lines the timeout test passes: the dialog appears, the login page is there, and the token is "". With both values checked, the same phone fails on the flag, since "" is expected and "1" is found. The mirror case is an expiry that empties the flag and leaves a token behind, which today's expiry test also accepts.

The second gap is about time. A login page on a running phone says nothing about what the next launch does. The logout test does go that far: it restarts, stops the new host and expects the login page. The refused sign-in, the expiry and the timeout do not, although the saved state they leave behind is exactly what a launch reads.

The third gap is in Restart itself. It stops the phone and then starts a new host on the same data folder, with no room between the two for anything to happen. A person closes the app, and meanwhile the company side ends the session; on reopening, the saved flag still says "1" while the server would answer 401 to the saved token. No present helper can set up that moment faithfully.

So I give Restart an optional step that runs after the old phone has stopped and before the new host starts. It defaults to nothing, so a plain Restart() does what it does today. I considered letting the tests stop the phone and start a host by hand, but that repeats the HostOptions each time and makes it easy to forget the data folder, which is the whole point of a reopening.

Ending the session before calling a plain Restart() would be the other obvious route. I prefer not to, because the old phone is still alive at that point and could notice the 401 itself and clear its own storage. The test would then pass without the reopened app ever having dealt with a dead session. Doing it after the stop removes that doubt.

With that in place there are three cases for a restored session. In the first, the server ends the session while the app is closed, and the reopened app must raise the expiry dialog and return to the login page with both values emptied. The token has to be read before the restart, while the phone is still running.

I am not certain that opening the app makes a server call on its own; the dashboard probably does. The test therefore taps Messages on the new host, as the existing expiry test does on the running phone. If the phone has already gone back to the login page, there should be nothing to tap, so I deliberately leave the result of that tap unchecked. The dialog and the stored values are what the case pins down.

In the second case the restored session is logged out from the reopened app. Before the logout I check that the server answers 200 to the token held by the reopened phone, which makes the later 401 meaningful: without it, a token that was already dead would look like a successful logout. The case also checks that the cached employee details are gone, since a reopened phone has loaded them from disk.

In the third, the idle limit is cut to two seconds during the closed step, so the limit only applies to the reopened app and cannot fire in the first one. The limit is static, so it goes back in a finally block that also covers the restart. The mark is taken before the restart, because the timeout may fire while Restart is still settling. Whether the idle watch is started for a restored session as well as for a typed sign-in still has to be checked by running the case; if it is not, that is exactly what the test should reveal.

For the repeated checks I want two small private helpers rather than copied lines. One expects the login page and an empty string in both saved values, and the expiry and timeout tests use it in place of their single value checks, so each keeps its old assertion and gains the missing one. The other reopens the app and checks that it opens on the login page, then stops the new host in a finally block.

The reopening helper has to be slightly more tolerant about the values. After a refused first sign-in nothing may ever have been saved, so the flag could be null rather than empty. The present test for that case already allows for this by asserting only that the flag is not "1". I keep that form there and accept a null or empty token, while the stricter helper stays in use where a session really existed and was cleared.

The logout test moves to the reopening helper too. Its present lines expect the login page after the new host has been stopped; the helper expects it while the host is still running and adds the two value checks, so nothing is loosened. The refused sign-in, the expiry and the timeout gain the same reopening at their end. In the timeout test this happens while the short limit is still in force, which should be harmless because the phone is on the login page by then.

The opening comment of the file needs a correction as well, because it says each test acts through Phone, and the new cases act through the host that Restart returns. Other test classes call Alerted and build their own Backend for Token and Call; I leave those members alone, so their calls keep working as they do. Everything new is confined to the session tests and the helpers they share.

@@ -2,6 +2,8 @@
  * Drives the app's sign-in, session and password screens through the phone host against the server
  * at ServerUrl, and checks the results on screen, in SecureStorage, in the local database and on
  * the server. Each test begins with Start or LogIn from the base class and acts through Phone.
+ * Once Restart has reopened the app, a test acts through the host that Restart returns instead;
+ * Restart can also run a step while the app is closed, such as ending the session on the server.
  * Dialogs are awaited by taking PhoneHost.Log as a mark and then calling Alerted. The Backend
  * class calls the same server directly over HTTP to get tokens, end sessions or restore data
  * without going through the phone. Tests that change shared state, such as a password or the
@@ -76,6 +78,8 @@
             Assert.IsType<LoginPage>(Expect<LoginPage>());
             // The failed attempt must not leave the session flag set.
             Assert.NotEqual("1", SecureStorage.GetAsync("is_logged_in").Result);
+            // Nor may it leave anything behind that a later launch takes for a session.
+            StaysSignedOut();
         }
 
         [Fact]
@@ -126,6 +130,86 @@
             finally
             {
                 again.Stop();
+            }
+        }
+
+        [Fact]
+        public void ASessionEndedOnTheServerWhileTheAppWasClosedLeadsToTheLoginPage()
+        {
+            LogIn();
+            // The token is read while the phone still runs; the session itself is ended only after
+            // the phone has stopped, so the old phone cannot notice it and clear its own storage.
+            var token = SecureStorage.GetAsync("oauth_token").Result;
+            var mark = PhoneHost.Log;
+
+            var again = Restart(() => Backend.Call(token, HttpMethod.Put, "/auth/logout/1", null));
+            try
+            {
+                // The Messages tap asks the server in case opening the app has not done so yet.
+                // Its result is not checked, because a phone that is already back on the login
+                // page has nothing to tap.
+                again.Tap("Messages");
+                Assert.True(Alerted(mark, "Session Expired: Your session has expired, navigating to login page"));
+                SignedOut();
+            }
+            finally
+            {
+                again.Stop();
+            }
+        }
+
+        [Fact]
+        public void ASavedSessionCanBeLoggedOutAfterARestart()
+        {
+            LogIn();
+
+            var again = Restart();
+            try
+            {
+                Expect<DashboardPage>();
+                // The server has to accept the token of the reopened phone first, or the 401 below
+                // would prove nothing about the logout.
+                var token = SecureStorage.GetAsync("oauth_token").Result;
+                Assert.Equal(200, Backend.Status(token, "/ess/teams/dashboard"));
+
+                again.Menu();
+                again.Tap("Logout");
+                SignedOut();
+                Assert.Equal(0, App.Database.GetCount<EmployeeDetailsModel>().Result);
+                Assert.Equal(401, Backend.Status(token, "/ess/teams/dashboard"));
+            }
+            finally
+            {
+                again.Stop();
+            }
+        }
+
+        [Fact]
+        public void ASavedSessionStillTimesOutAfterARestart()
+        {
+            var timeout = InactivitySessionHelper.SessionTimeout;
+            LogIn();
+            // The mark is taken before Restart so that a timeout dialog raised while the reopened
+            // app is still settling is counted.
+            var mark = PhoneHost.Log;
+            try
+            {
+                // The limit is cut only while the app is closed, so it cannot fire in the first
+                // phone.
+                var again = Restart(() => InactivitySessionHelper.SessionTimeout = TimeSpan.FromSeconds(2));
+                try
+                {
+                    Assert.True(Alerted(mark, "Session Expired"));
+                    SignedOut();
+                }
+                finally
+                {
+                    again.Stop();
+                }
+            }
+            finally
+            {
+                InactivitySessionHelper.SessionTimeout = timeout;
             }
         }
 
@@ -214,8 +298,7 @@
             // A 401 here shows that the session ended on the server and not only on the phone.
             Assert.Equal(401, Backend.Status(token, "/ess/teams/dashboard"));
             // A restart after logout has to land on the login page again.
-            Restart().Stop();
-            Expect<LoginPage>();
+            StaysSignedOut();
         }
 
         [Fact]
@@ -229,8 +312,8 @@
 
             Phone.Tap("Messages");
             Assert.True(Alerted(mark, "Session Expired: Your session has expired, navigating to login page"));
-            Expect<LoginPage>();
-            Assert.Equal("", SecureStorage.GetAsync("is_logged_in").Result);
+            SignedOut();
+            StaysSignedOut();
         }
 
         [Fact]
@@ -247,8 +330,8 @@
                 var mark = PhoneHost.Log;
                 LogIn();
                 Assert.True(Alerted(mark, "Session Expired"));
-                Expect<LoginPage>();
-                Assert.Equal("", SecureStorage.GetAsync("oauth_token").Result);
+                SignedOut();
+                StaysSignedOut();
             }
             finally
             {
@@ -276,11 +359,45 @@
         }
 
         /// <summary>
+        /// Checks that a session has just ended on the running phone: the login page is open, and
+        /// both the session flag and the token are stored as empty strings.
+        /// </summary>
+        void SignedOut()
+        {
+            Expect<LoginPage>();
+            Assert.Equal("", SecureStorage.GetAsync("is_logged_in").Result);
+            Assert.Equal("", SecureStorage.GetAsync("oauth_token").Result);
+        }
+
+        /// <summary>
+        /// Reopens the app and checks that it opens on the login page with no saved session.
+        /// </summary>
+        void StaysSignedOut()
+        {
+            var again = Restart();
+            try
+            {
+                Expect<LoginPage>();
+                // After a refused first sign-in the values may never have been stored, so null is
+                // as good as an empty string here.
+                Assert.NotEqual("1", SecureStorage.GetAsync("is_logged_in").Result);
+                Assert.True(string.IsNullOrEmpty(SecureStorage.GetAsync("oauth_token").Result));
+            }
+            finally
+            {
+                again.Stop();
+            }
+        }
+
+        /// <summary>
         /// Starts the phone again on the same data folder, as a person reopening the app does.
-        /// </summary>
-        PhoneHost Restart()
+        /// The step in whileClosed, if any, runs after the old phone has stopped and before the
+        /// new one starts.
+        /// </summary>
+        PhoneHost Restart(Action whileClosed = null)
         {
             Phone.Stop();
+            whileClosed?.Invoke();
             // The new host reuses the old host's DataFolder, so what was saved there is seen
             // again, as on a reopened device.
             var again = PhoneHost.Start(new HostOptions { Customer = CustomerEnumType.DaltaLio, Server = ServerUrl, DataFolder = PhoneHost.DataFolder });
